Ticking or clearing the select-all box in the warehouse desk grid gets slower as the list grows, because the table may refresh after every row it marks. Marking should leave the same rows selected as today, but cost one table refresh in total.

Both branches of the select-all handler run the same loop: they walk dg.ChildRows by index and write true or false into each row's selected_factor cell. Nothing around those loops tells the grid that a batch is under way, so the table view is free to react to every single write. That reaction is probably where most of the time goes, since a layout or repaint between two writes shows a state nobody needs to see. The work then grows with the number of rows, although the user only cares about the final picture.

I hold the table element's updates for the length of the loop and release them once at the end. The two loops differ only in the value written, so the suspension belongs in one private method, SetSelectedFactor, which each branch calls with its own constant. Suspending the whole template instead of the table element might also be quicker, but it reaches into the data side and could affect cell events that other code may rely on. Holding only the visual element is the narrower choice. I also considered skipping cells that already hold the target value, but that changes which writes happen, so every cell is still written.

Take three child rows holding false, true, false, with the box being ticked. Today there are three writes of true, and the table can respond after each one. With the new method the same three writes happen in the same order, and the table is released once afterwards. With 2000 rows, that is up to 2000 responses against one closing refresh. Clearing the box behaves the same way with false.

The release has to sit in a finally block: if a write throws halfway, the exception still reaches the caller as it does now, but the table must not stay frozen. If dg.ChildRows is empty, the loop does nothing and the suspension is simply opened and closed. A test should check that every child row ends up true after ticking and false after clearing, including when the starting values are mixed. Whether the scroll position survives the closing refresh still has to be checked on a long list.

@@ -41,22 +41,34 @@
             {
                 // Both branches walk only dg.ChildRows and write the checkbox's state into each
                 // row's selected_factor cell.
+                SetSelectedFactor(true);
+
+            }
+            else
+            {
+                SetSelectedFactor(false);
+            }
+        }
+
+      
+        // Writes one value into the selected_factor cell of every child row. The table view is held
+        // during the loop and refreshed once at the end, even when a write throws.
+        private void SetSelectedFactor(bool selected)
+        {
+            dg.TableElement.BeginUpdate();
+            try
+            {
                 for (int i = 0; i < dg.ChildRows.Count; i++) // حلقه برای انتخاب همه فاکتورها.
                 {
-                    dg.ChildRows[i].Cells["selected_factor"].Value = true;
+                    dg.ChildRows[i].Cells["selected_factor"].Value = selected;
                 }
-
-            }
-            else
-            {
-                for (int i = 0; i < dg.ChildRows.Count; i++) // حلقه برای انتخاب همه فاکتورها.
-                {
-                    dg.ChildRows[i].Cells["selected_factor"].Value = false;
-                }
-            }
-        }
-
-      
+            }
+            finally
+            {
+                dg.TableElement.EndUpdate();
+            }
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             // The static flag must be set before the dialog is constructed and shown, and reset to
